Aborting the DSL tab's actions stops the running load or firmware job, but hot swap still remembers that job. With hot swap on, the next scanner of the same model that is plugged in gets the aborted job anyway. After an abort, newly attached scanners should be left alone until the user starts a new job.

An abort only raises `_abortCount` under the `_cancelled` lock. The worker started by `RunJob` compares its captured count with the current one, so the targets still waiting in the running job are logged as "aborted" and skipped. That part works. But `SwapJob` stays as it was. `UpdateScannerTrees` runs the swap job whenever `HotSwap && SwapJob != null`, and `ProcessAutomaticHotSwapAsync` calls `RunSwapJob` with no condition at all. `RunSwapJob` hands the newly attached scanners to `RunJob`, and `RunJob` captures the abort count as it stands after the abort. So the aborted job starts cleanly on every new scanner of its model. The abort therefore stops the scanners the user chose and then quietly reaches scanners the user never chose.

For example, say hot swap is on and a configuration job targets scanners A and B of model M. The user aborts while A is being loaded, so B is logged as "aborted". Then scanner C of model M is attached. Today the refresh finds `SwapJob` still set, `RunSwapJob` adds C to the job's targets, and C gets the configuration. After the fix, the abort sets `SwapJob` to null, the refresh skips the swap, and C keeps its configuration with nothing logged for it.

The abort itself is the natural place to end the swap job, so `AbortActionsDSLTab` sets `SwapJob` to null after raising the count. `AbortAllActions` goes through it and gets the same behaviour. The other idea the code suggests is to make `RunSwapJob` compare abort counts. That would need the count at the time the job became the swap job to be stored somewhere. `DSLScannerJob` is not defined here, and a separate field would only duplicate what clearing the property already says. `ClearSwapJobIfNoBusyScanners` already treats null as "no swap job", so null has a settled meaning.

`UpdateScannerTrees` already checks for null, but `ProcessAutomaticHotSwapAsync` is a thread start that callers probably launch on their own. Once an abort can clear the job, it may find `SwapJob` null and would fail on `job.ScannerPlugInObject`. So `RunSwapJob` reads the property once into its local and returns when it is null, and its comment says that nothing runs after an abort. The summary of `SwapJob` also no longer holds as written, because the property can now be null after an abort even though a job was started last. I correct it.

A hot swap that has already read `SwapJob` when the abort arrives still runs. That is the same window the refresh has today, and I leave it. A test should start a job with hot swap on and call `AbortActionsDSLTab`. It should then check that `SwapJob` is null, that `ProcessAutomaticHotSwapAsync` with a scanner of the job's model returns without error and leaves the activity data unchanged, and that a job started after the abort becomes the swap job again.

@@ -73,7 +73,8 @@
 		}
 
 		/// <summary>
-		/// The job started last; with HotSwap on it runs again on new scanners of its model.
+		/// The job started last, or null once the actions are aborted; with HotSwap on it runs
+		/// again on new scanners of its model.
 		/// </summary>
 		public DSLScannerJob SwapJob { get; private set; }
 
@@ -437,12 +438,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Stops the running jobs and ends the swap job, so that an aborted job does not come
+		/// back on scanners attached later.
+		/// </summary>
 		public bool AbortActionsDSLTab()
 		{
 			lock (_cancelled)
 			{
 				_abortCount++;
 			}
+			SwapJob = null;
 			return true;
 		}
 
@@ -462,7 +468,8 @@
 
 		/// <summary>
 		/// Thread start of the hot swap: runs the swap job on each of the given scanners of its
-		/// model that is not yet among its targets.
+		/// model that is not yet among its targets; nothing runs when there is no swap job, as
+		/// after an abort.
 		/// </summary>
 		public void ProcessAutomaticHotSwapAsync(object scanners)
 		{
@@ -472,6 +479,11 @@
 		private void RunSwapJob(List<ScannerEx> scanners)
 		{
 			DSLScannerJob job = SwapJob;
+			if (job == null)
+			{
+				return;
+			}
+
 			List<ScannerEx> added = scanners.Where(s => s.Scanner.Model == job.ScannerPlugInObject.Model && !job.TargetScannerList.Contains(s)).ToList();
 
 			if (added.Count > 0)
